When a handle is added to a file twice, added while it belongs to another file, or removed from a file it was never added to, the handle list fails with the generic linked-list error. That message says nothing about which file or which misuse, so driver bugs are hard to trace.

AddHandleRef passes the handle's preallocated node straight to mCcbContextList.AddLast, and RemoveHandleRef passes it straight to mCcbContextList.Remove. Both rely on LinkedList to reject misuse. It does throw InvalidOperationException, but its text only says the node belongs to another list or to no list. These calls run from open and close callbacks for many files at once. A message that names neither the file nor the kind of mistake leaves little to work from.

The node already records where it is linked through its List property, so each case can be told apart before touching the list. If node.List is mCcbContextList, the handle is being added twice to the same file. If it is some other non-null list, the handle belongs to another file. On removal, a null List means the handle was never added or was already removed, and a foreign List means it is being removed from the wrong file. I keep InvalidOperationException as the type, because the comments promise it and callers may already catch it. Only the text improves, and it names mFileName. Catching the exception from LinkedList and rethrowing would also work, but it would wrap an error that the node's own state already explains, so checking first is simpler.

If mFileName is null, string concatenation still yields a message with empty quotes and does not throw. Correct use takes the same path as before: the node is fetched once and passed to AddLast or Remove unchanged. The summary and the inline comment have to say that the exception now names the file. A test should add the same handle twice and check the second message mentions the file name. It should add one handle to two files and expect "linked to another file". It should remove a handle that was never added and expect "not linked to any file".

For example, a second AddHandleRef of the same handle on a file named "\a.txt" today produces LinkedList's generic text. It will produce "The handle is already linked to file '\a.txt'." A RemoveHandleRef of a handle never added will produce "The handle is not linked to any file and cannot be removed from file '\a.txt'."

@@ -128,20 +128,35 @@
     }
 
     /// <summary>
-    /// Links the handle's own preallocated node. LinkedList.AddLast throws
-    /// InvalidOperationException if the node is already in a list, so a handle cannot be added
-    /// twice or to two files.
+    /// Links the handle's own preallocated node. Throws InvalidOperationException, naming the
+    /// file, if the node is already in a list, so a handle cannot be added twice or to two files.
     /// </summary>
     public void AddHandleRef(ref CBHandleInfoImpl Ccb)
     {
-        mCcbContextList.AddLast(Ccb.GetNode());
+        LinkedListNode<CBHandleInfoImpl> node = Ccb.GetNode();
+        if (node.List == mCcbContextList)
+        {
+            throw new InvalidOperationException("The handle is already linked to file '" + mFileName + "'.");
+        }
+        if (node.List != null)
+        {
+            throw new InvalidOperationException("The handle is linked to another file and cannot be added to file '" + mFileName + "'.");
+        }
+        mCcbContextList.AddLast(node);
     }
 
     public void RemoveHandleRef(ref CBHandleInfoImpl Ccb)
     {
-        // Throws InvalidOperationException if the node is not in this list, so each call must pair
-        // with an earlier AddHandleRef on the same file.
-        mCcbContextList.Remove(Ccb.GetNode());
+        // Throws InvalidOperationException, naming the file, if the node is not in this list, so
+        // each call must pair with an earlier AddHandleRef on the same file.
+        LinkedListNode<CBHandleInfoImpl> node = Ccb.GetNode();
+        if (node.List != mCcbContextList)
+        {
+            throw new InvalidOperationException(node.List == null
+                ? "The handle is not linked to any file and cannot be removed from file '" + mFileName + "'."
+                : "The handle is linked to another file and cannot be removed from file '" + mFileName + "'.");
+        }
+        mCcbContextList.Remove(node);
     }
 
     /// <summary>
